The sheet always treats its first column as fixed, so button clicks and finished edits there are never reported, and no other column can be excluded. Let a caller choose how many leading columns are fixed, including none. Sheets that don't choose must behave as today.

The sheet keeps a count of fixed columns in m_iFixedColCount. The content-click and end-edit handlers ignore any column whose 0-based index is below it. The field is private and starts at 1, and I see no public way to give it another value. That suits a sheet whose first column holds labels. It does not suit one that puts a button or an editable cell in public column 1, or one that has two label columns.

The logic I need already exists, since the end-edit handler compares m_iFixedColCount with cell.ColumnIndex and returns early. What is missing is a way in, so I add a small public setter, SetFixedColCount, beside the other sheet-wide sizing methods. A constructor parameter would also work, but the constructor is probably called from several places and from the derived GCPrgSpread, and a setter leaves all of those alone. The initial value stays 1, so the dialogs that register click, validating and value-changed callbacks get the same notifications as now.

Take a text cell in public column 1, where ColumnIndex is 0. Today the test is 1 > 0, so the handler returns and the end of the edit goes unreported. After a call with 0 the test is 0 > 0, which is false, and the handler goes on to its text-cell branch. With 2, public column 2 has index 1: today 1 > 1 is false and the column reports, while 2 > 1 makes it fixed. A negative count acts like 0 for any real column, so I add no special handling for it.

The setting affects only notifications. It does not make cells read-only, and edit start is still reported for fixed columns, so the setter's comment says both. The end-edit comment speaks of column 1 as if it were the only possible case, so it has to be reworded, as does the field's summary. A test should pin down that column 1 stays silent at edit end by default, that it reports with 0, and that column 2 falls silent with 2.

@@ -129,7 +129,8 @@
 
 		/// <summary>
 		/// Columns whose 0-based index is below this count are ignored by the content-click and
-		/// end-edit handlers; with 1, that is public column 1.
+		/// end-edit handlers; with the initial 1, that is public column 1, and SetFixedColCount
+		/// changes it.
 		/// </summary>
 		private int					m_iFixedColCount = 1;
 		/// <summary>
@@ -496,6 +497,16 @@
 			// Creates one more row than requested, so GetMaxRows returns n + 1 after
 			// SetMaxRows(n); the constructor relies on this to end up with maxRow rows.
 			RowCount = row + 1;
+		}
+
+		//! 固定カラム数
+		//! @param  count   左端から固定列として扱うカラム数(0=固定列なし)
+		public void SetFixedColCount(int count)
+		{
+			// The first count columns stop reporting button clicks and edit ends; 0 lets every
+			// column report. Only the callbacks are affected: the cells stay as editable as they
+			// were, and edit start is still reported for fixed columns.
+			m_iFixedColCount = count;
 		}
 
 		//! 最大カラム入力数取得
@@ -974,8 +985,9 @@
 		private void DataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
 			DataGridViewCell cell = (sender as DataGridView).CurrentCell;
-			// Unlike edit start, fixed columns are skipped here, so a text cell in column 1 gets a
-			// start notification but no end notification.
+			// Unlike edit start, fixed columns are skipped here, so a text cell in one of them
+			// gets a start notification but no end notification; with the initial count of 1,
+			// that is column 1 only.
 			if (m_iFixedColCount > cell.ColumnIndex)
 			{
 				return;					// 固定列は無視
